A text that has already been translated cannot be translated again. `LocalizationManager.Get` only recognises source texts, so a caller that passes back what a label currently shows gets the old language's wording after the player switches language. `Get` should also accept another language's translation from the table and return that text in the current language, or its source text if the current language has none. Source texts and texts already in the current language must give the same results as today. A translation whose meaning is ambiguous should stay as it is rather than be guessed.

`Get` asks one dictionary, `Strings`, for the text it is given and returns that same text when there is no non-empty value. The dictionary is filled from the entries of the language whose name equals `Language`, keyed by `entry.key`. So the only input that can be translated is a source text. A string that came out of the table under another language is not a key, and it falls through to the end of `Get` unchanged.

That matters because callers do feed displayed text back in. The custom difficulty screen assigns `confirmationDescription.text` the result of `Get(confirmationDescription.text)`. The first pass works if the label starts with its source text. If it runs again after a language change, the label probably holds the previous translation, and the lookup misses without any sign of it.

Suppose the table gives "Medium" the value "中" in Japanese and "보통" in Korean, and Korean is current. `Get("Medium")` returns "보통", but `Get("中")` finds no key "中" and returns "中". With the new lookup the second call returns "보통" as well. With English current and no English entry for that key, `Get("中")` gives "Medium", the source text, which is what `Get("Medium")` would give there too.

I could make each caller remember its source text, and that is sound practice, but it spreads the same bookkeeping over every label, while the table already holds all that is needed to get back. A separate public method would have the same drawback, since callers would have to know which kind of text they hold. Extending `Get` keeps the call as it is. I build a second dictionary that leads straight from a foreign translation to its text in the current language, so a miss costs one more lookup instead of a walk through every language.

The order of precedence is what protects present results. The current language's strings are asked first, so any text that translates today still does so identically. While building the second dictionary I leave out every string that is a key in any language. Otherwise a source text "Menu" with an empty translation in the current language, which today stays "Menu", could be mistaken for some other language's word for "List". I also leave out every value of the current language: two languages can share a spelling for different source texts, and a label that is already right must not be turned into something else.

Ambiguity needs a rule as well. If Japanese uses "普通" for both "Medium" and "Normal", and Korean has "보통" and "일반" for them, nothing in the string says which was meant. I store null for such a translation, and `Get` then returns "普通" as it does now. The comparison is between the resulting texts and not the keys, so if both keys lead to the same Korean word there is nothing to guess and that word is returned. Once a null is stored it stays, because any later text differs from it.

The second dictionary depends on the same table and language as the first, so it is built right after the strings are filled, before they are returned. `Get` evaluates `Strings` before it touches `s_Foreign`, which means the foreign texts are always present and in step by the time they are read. The test for a missing or empty value is now needed in three places, so it goes into one small helper that answers null, and `Get` becomes a chain of fallbacks ending in the text itself. The comments that describe the lookup have to mention the new case.

There is a cost and a limit. Each rebuild now walks the entries of all languages, twice, where it used to read only the current one's; that happens when the strings are refilled, not on every call. The match is on the whole string, so a composed label such as the hat counter, which appends a score to `Get("Hats:")`, is not recognised if passed back in whole. That caller passes the source text, so it is unaffected.

Tests should pin down a round trip from one translation to another language and back to a source text without an entry. They should also cover a key with an empty translation that equals a foreign value, a current-language value that another language uses for a different key, and a shared translation both where the results differ and where they agree. An unknown text should still come back untouched, and null should still give null.

@@ -1,5 +1,6 @@
 // RenveDor.Localization (the maker's own library): LocalizationManager, the current language and the lookup of
-// a text's translation in the LocalizationTable resource; a text with no translation stays as it is.
+// a text's translation in the LocalizationTable resource; a text with no translation stays as it is. A text that
+// was translated before, into another language of the table, is recognised and translated again.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
         static string s_Language;
         static Dictionary<string, string> s_Strings;
+        static Dictionary<string, string> s_Foreign;
         static LocalizationTable s_StringsTable;
         static string s_StringsLanguage;
 
@@ -36,11 +38,13 @@
 
         public static string Language => s_Language ?? (s_Language = Languages[0]);
 
-        // The text in the current language.
+        // The text in the current language, from its key or from its translation in another language. A translation
+        // that could stand for different texts stays as it is.
         public static string Get(string key)
         {
             if (key == null) return null;
-            return Strings.TryGetValue(key, out string value) && !string.IsNullOrEmpty(value) ? value : key;
+            // Strings comes first: it also brings s_Foreign up to date.
+            return Find(Strings, key) ?? Find(s_Foreign, key) ?? key;
         }
 
         // Switches to a language of the list (others are ignored) and raises LANGUAGE_CHANGED_EVENT; run as a coroutine.
@@ -51,7 +55,8 @@
             LANGUAGE_CHANGED_EVENT?.Invoke();
         }
 
-        // The table is looked up each time (Resources keeps it once loaded); the strings follow table and language.
+        // The table is looked up each time (Resources keeps it once loaded); the strings, and the foreign texts with
+        // them, follow table and language.
         static LocalizationTable Table => Resources.Load<LocalizationTable>(TableResource);
 
         static Dictionary<string, string> Strings
@@ -67,8 +72,38 @@
                     foreach (var language in table.languages)
                         if (language.name == Language)
                             foreach (var entry in language.entries) s_Strings[entry.key] = entry.value;
+                s_Foreign = BuildForeign(table, s_Strings);
                 return s_Strings;
             }
         }
+
+        // The other languages' translations, each with its text in the current language, or null where it could
+        // stand for different texts. Keys and the current language's own texts are left out: they stay as they are.
+        static Dictionary<string, string> BuildForeign(LocalizationTable table, Dictionary<string, string> strings)
+        {
+            var foreign = new Dictionary<string, string>();
+            if (table == null) return foreign;
+
+            var own = new HashSet<string>(strings.Values);
+            foreach (var language in table.languages)
+                foreach (var entry in language.entries) own.Add(entry.key);
+
+            foreach (var language in table.languages)
+            {
+                if (language.name == Language) continue;
+                foreach (var entry in language.entries)
+                {
+                    if (string.IsNullOrEmpty(entry.value) || own.Contains(entry.value)) continue;
+                    string text = Find(strings, entry.key) ?? entry.key;
+                    if (foreign.TryGetValue(entry.value, out string known) && known != text) text = null;
+                    foreign[entry.value] = text;
+                }
+            }
+            return foreign;
+        }
+
+        // The value under a key, or null where there is none or it is empty.
+        static string Find(Dictionary<string, string> texts, string key) =>
+            texts.TryGetValue(key, out string value) && !string.IsNullOrEmpty(value) ? value : null;
     }
 }
